When the Komodo bomb goes off among a crowd, it kills at most three enemies, and those are simply the first three in range that the enemy search returns. That order has nothing to do with where the enemies stand. An enemy sitting right under the blast can survive while three enemies at the edge of the radius die, which looks wrong to the player. I'd like an opt-in setting that makes the blast take the enemies closest to the bomb. It should be off by default, so existing setups keep today's behaviour unless someone turns it on.

Today `Explode` gets every object tagged "alive_enemy" from `GameObject.FindGameObjectsWithTag` and walks them in the order they come back. For each one it compares the squared distance to the bomb with `hitRadius * hitRadius`. If the enemy is inside, it goes into `targets[numTargets]`. Once `numTargets` reaches `MAX_NUM_TARGETS` the loop breaks. The doc comment on `MAX_NUM_TARGETS` says this outright: the blast kills the first enemies found in range. Nothing ranks the candidates, so the victims are decided by the search order and not by the geometry of the explosion.

Here is a concrete case. Take `hitRadius` 9, so the squared threshold is 81. Four enemies come back from the search in this order, at distances 8, 7, 6 and 2 (squared 64, 49, 36 and 4). All four are in range. The present loop takes the ones at 8, 7 and 6, hits the cap and breaks, and the enemy two units away lives. With the new setting on, the blast should take the enemies at 2, 6 and 7 and spare the one at 8.

I want this as an option, not a change to the default. The bomb is set up from code that assigns `explosionEffect`, `smokeEffect`, `hitRadius`, `explosionForce`, `upwardsForceMultiplier` and `hitSound`, and probably from prefabs as well. A public bool field that defaults to false leaves all of that exactly as it is. Unity serialises public fields, so a designer can tick it per prefab, and code can set it the same way as the other tuning fields. I'll name it `preferClosestTargets` and give it a summary comment in the same style as the existing one.

One alternative is to collect every enemy in range into a list, sort it by distance and take the first three. That allocates a list per blast and sorts candidates that will be thrown away. The fixed-size `targets` array is already here. I'd rather keep it, add a parallel `float[]` holding each kept target's squared distance, and do an insertion step that keeps both arrays sorted nearest first. That touches at most `MAX_NUM_TARGETS` slots per enemy and allocates nothing beyond the one extra small array. I'll put the insertion in a small private static helper, `InsertByDistance`, placed after `Explode`. It takes the arrays, the current count, the enemy and its squared distance, and returns the new count. That keeps the loop readable and leaves the existing first-found branch untouched.

The helper has to work in two states. While the arrays are not yet full, the new enemy goes into slot `count`. Farther entries are shifted up one place until the right position is found, and the count grows by one. Once the arrays are full, an enemy whose squared distance is greater than or equal to the farthest kept one is ignored. A tie keeps the earlier-found enemy, which matches the old first-come rule. A closer enemy starts from the last slot, and the shifting overwrites it, so the farthest target drops off the end. In that case the count stays at `MAX_NUM_TARGETS`.

Tracing the example through this: 64 fills slot 0. Then 49 shifts 64 up, giving 49, 64. Then 36 gives 36, 49, 64, and the arrays are full. Then 4 is below 64, starts at slot 2, shifts 49 and 36 up, and lands in slot 0, giving 4, 36, 49. The enemy at distance 8 is gone.

In the loop, the option branch runs before the existing assignment and ends with `continue`. That way the early `break` only applies to the first-found path. It has to be this way: with closest-first selection the loop must see every enemy, because the nearest one can come last in the search order. The cost is one full pass over the tagged enemies per blast, which is the same work the current code does whenever fewer than three enemies are in range.

The code after the loop does not need to change. It still iterates `targets` up to `numTargets`, draws the debug line, calls `die()` and applies `AddExplosionForce` to `rootBone.rigidbody`. The kill order becomes nearest first when the option is on, but each target is handled independently, so that order has no visible effect. The doc comment on `MAX_NUM_TARGETS` would become false for the new mode, so I'll reword it to cover both the first-found and the closest selection.

There are a few edge cases. With zero or one enemy in range, both modes give the same result. With exactly `MAX_NUM_TARGETS` or fewer in range, both modes pick the same set, and only the internal order differs. The `alreadyExploded` guard still stops a second pass in the same frame. `MAX_NUM_TARGETS` stays private and unchanged, so the helper can read it directly. Callers that only check `GetComponent<KomodoScript>()` are unaffected, because no public member is renamed or removed.

A test should pin down the example above. With the four enemies in that order, the default mode kills the enemies at 8, 7 and 6, and the option kills those at 2, 6 and 7. A second case should check the full-array tie: an enemy at exactly the farthest kept distance must not replace the one already kept. A third case should put fewer than three enemies in range and confirm that both modes kill all of them.

@@ -9,10 +9,17 @@
 
 	public AudioClip hitSound;
 
+	/// <summary>
+	/// When set, a blast picks the enemies closest to the bomb instead of the first found in range.
+	/// Off by default, so existing setups keep their behaviour.
+	/// </summary>
+	public bool preferClosestTargets;
+
 	private bool alreadyExploded;
 
 	/// <summary>
-	/// A blast kills at most this many enemies, the first found in range.
+	/// A blast kills at most this many enemies: the first found in range, or the closest ones
+	/// in range when preferClosestTargets is set.
 	/// </summary>
 	private static int MAX_NUM_TARGETS = 3;
 	
@@ -54,6 +61,8 @@
 		AudioSource.PlayClipAtPoint( hitSound, transform.position );
 		
 		GameObject[] targets = new GameObject[ MAX_NUM_TARGETS ];
+		// Squared distance of each kept target, used only when picking the closest ones.
+		float[] targetSqrDistances = new float[ MAX_NUM_TARGETS ];
 		int numTargets = 0;
 		
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("alive_enemy");
@@ -64,6 +73,12 @@
 			
 			// Compares squared distances to avoid a square root; the radius is squared to match.
 			if ( sqrMagnitude < hitRadius * hitRadius ) {
+				if ( preferClosestTargets ) {
+					// Every enemy has to be looked at, since the nearest may come last; no early break here.
+					numTargets = InsertByDistance( targets, targetSqrDistances, numTargets, enemy, sqrMagnitude );
+					continue;
+				}
+
 				targets[numTargets] = enemy;
 					
 				numTargets++;
@@ -103,4 +118,27 @@
 
 		Destroy( gameObject );
 	}
+
+	/// <summary>
+	/// Keeps targets sorted nearest first and at most MAX_NUM_TARGETS long. Returns the new count.
+	/// </summary>
+	private static int InsertByDistance( GameObject[] targets, float[] sqrDistances, int count, GameObject enemy, float sqrDistance ) {
+		// When the list is full, an enemy no closer than the farthest kept one is ignored;
+		// on a tie the earlier found enemy stays.
+		if ( count == MAX_NUM_TARGETS && sqrDistance >= sqrDistances[count - 1] ) {
+			return count;
+		}
+
+		// Start from the last slot to fill; when full, the farthest target drops off the end.
+		int slot = count < MAX_NUM_TARGETS ? count : MAX_NUM_TARGETS - 1;
+		while ( slot > 0 && sqrDistances[slot - 1] > sqrDistance ) {
+			targets[slot] = targets[slot - 1];
+			sqrDistances[slot] = sqrDistances[slot - 1];
+			slot--;
+		}
+		targets[slot] = enemy;
+		sqrDistances[slot] = sqrDistance;
+
+		return count < MAX_NUM_TARGETS ? count + 1 : count;
+	}
 }
